The deployment template item is meant for view model binding, and its name can be assigned, but a bound view never learns that the name has changed. Since an assigned name is converted first, an editor can go on showing typed text that the item does not hold. Nor can a screen tell whether a template has been renamed, or put the earlier name back. Bound views should follow the name the item really holds, and callers should be able to see that a rename has happened and undo it. Names must convert exactly as they do today, and the underlying template must stay untouched.

The class calls itself a composition class designed for view model binding, and `Name` has a public setter, so renaming through a bound control is plainly an intended use. Yet the declaration carries only `UniqueObject` and `IUserEntity`, and the setter does nothing beyond calling `SetNameInternal`, which overwrites `_name`. Whatever is bound to the item gets no signal from any of this.

The missing signal matters more here than for a plain property, because the value stored is not always the value assigned. `SetNameInternal` runs the text through `ToDeploymentTemplateName` with the template's `Uid`, and the comment on the setter warns that `Name` may differ from the value given. A text box that pushes its text into `Name` has no reason to read the property again, so it can keep showing something the item does not contain.

The second gap is that the first name is lost on assignment. The constructor stores the converted template name in `_name`, and the setter writes over that same field. A screen offering a cancel action would have to copy the name beforehand, or go back through `Summary` and repeat the conversion itself. The item already knows the answer at construction, so it is the right place to keep it.

For the signal I use `INotifyPropertyChanged` from `System.ComponentModel`, since that is what the standard binding machinery listens for. An event of our own, such as one raised only for names, would leave every view to wire up its own refresh. I considered `IEditableObject` for the undo part, but binding managers call its methods by themselves as the current row moves or an edit is cancelled, which would make reverting happen implicitly. An explicit `ResetName` is easier to reason about and leaves the decision with the screen.

To know whether a rename has happened, I keep the converted name in a readonly `_originalName` and let `IsRenamed` compare it with `_name`. The alternative is to read the template's name afresh on every query. That would let the answer shift whenever the template itself changes, with no assignment on the item and therefore no notification. `Name` is already a snapshot taken at construction, so a baseline taken at the same moment matches it and keeps the flag and its notifications consistent.

The comparison is ordinal. Someone who only changes the letter case of a template has renamed it, and a case-insensitive check would hide that. It also copes with null on either side, which matters because what the conversion does with null is its own affair, and I want neither a new guard nor a new failure after it returns.

The notification rule needs some care. Raising only when the stored name differs from the previous one looks sufficient, but it misses the case where the typed text converts back to the name already held. The item is unchanged there, while the editor is wrong. So `SetNameInternal` also asks for a refresh whenever the converted name differs from the assigned value, and `ApplyName` raises `Name` if either condition holds. Assigning exactly the current name, when conversion leaves it alone, stays silent.

Take a template called "Weekly servers" whose name the conversion leaves as it is. Assigning "Weekend servers" today changes `_name` and tells nobody. With the new code `Name` reads the same "Weekend servers", but a notification goes out for `Name` and another for `IsRenamed`, which is now true. `ResetName` then brings back "Weekly servers", raises both again, and `IsRenamed` returns to false.

Now suppose a template for whose `Uid` the conversion always answers "Standard", whatever text it receives. Assigning "Mine" leaves `_name` at "Standard" both today and afterwards. Today an editor can sit there showing "Mine". Under the new rule the stored name has not changed, but "Standard" is not "Mine", so `Name` is announced and the editor can read the real value. `IsRenamed` stays false and is not announced, which is right because nothing was renamed.

`ResetName` must not go through `SetNameInternal`. `_originalName` is already converted, and feeding it through the conversion a second time is only safe if that function returns its own output unchanged, which is probably so but not something to depend on. That is why the storing and announcing sit in `ApplyName`, with the conversion kept in the setter's path. With no rename to undo, `ResetName` raises nothing; text typed into a control but never assigned remains that control's business.

Inside `ApplyName` both comparisons are settled and the field is written before either event goes out. A handler for `Name` therefore sees the new name and the matching `IsRenamed`, and a handler that assigns another name from within the event cannot disturb what the outer call has already worked out. The events arrive on whatever thread makes the assignment, so code that renames from a background thread has to marshal to the interface itself, as usual with this interface.

Existing callers should see the same values. The scheduled task item builds one of these just to read `Name`, and the navigator tree reads the name when it creates its nodes; both still get the converted template name, because the constructor performs the same call with the same arguments. No one can be subscribed during construction, so assigning the fields directly there loses nothing. I also state on `Summary` that assigning `Name` leaves the template alone, since saving a rename remains the caller's job.

Two things still have to be checked. If `UniqueObject` already offers a `PropertyChanged` event, the one here would hide it and the inherited one should be used instead. And if any grid generates its columns from the public properties, `IsRenamed` would turn up as an extra column there, so such a grid should name its columns explicitly.

Tests should pin down the sequence of property names raised, not just the final values. The useful cases are a real rename, the same name assigned twice, text that converts back to the current name, a rename undone by typing the first name again, and `ResetName` both with and without a rename pending. One more should confirm that the template behind `Summary` keeps its name throughout, and that a fresh item reports `IsRenamed` as false even when the conversion altered the template's raw name.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using MELRERO.BusinessObjects;
 using MELRERO.Core;
 using MELRERO.Data.Protect;
@@ -6,9 +7,10 @@
 namespace MELRERO.UI.Controllers.Deploy
 {
     /// <summary>
-    /// Composition class designed for view model binding.
+    /// Composition class designed for view model binding. Bound views are notified when the name
+    /// changes, and a rename can be detected and undone.
     /// </summary>
-    public sealed class PatchDeploymentTemplateItem : UniqueObject, IUserEntity
+    public sealed class PatchDeploymentTemplateItem : UniqueObject, IUserEntity, INotifyPropertyChanged
     {
         /// <summary>
         /// The internal member
@@ -16,7 +18,12 @@
         private readonly PatchDeployTemplate PatchDeployTemplate;
 
         /// <summary>
-        /// The name of the deploy template.
+        /// The converted template name this item was created with.
+        /// </summary>
+        private readonly string _originalName;
+
+        /// <summary>
+        /// The current name, which differs from the original name after a rename.
         /// </summary>
         private string _name;
 
@@ -33,7 +40,8 @@
             PatchDeployTemplate = summary;
             // The stored name is the template name after ToDeploymentTemplateName with the
             // template's Uid, not the raw name.
-            this.SetNameInternal(this.PatchDeployTemplate.Name);
+            _originalName = PatchDeployTemplate.Name.ToDeploymentTemplateName(PatchDeployTemplate.Uid);
+            _name = _originalName;
         }
 
         /// <summary>
@@ -78,7 +86,7 @@
         }
 
         /// <summary>
-        /// Gets the Deployment Template.
+        /// Gets the Deployment Template. Setting <see cref="Name"/> does not modify it.
         /// </summary>
         /// <value>The Deployment Template.</value>
         public PatchDeployTemplate Summary
@@ -87,7 +95,7 @@
         }
 
         /// <summary>
-        /// Gets the name.
+        /// Gets or sets the name.
         /// </summary>
         /// <value>
         /// The name.
@@ -96,8 +104,17 @@
         {
             get { return _name; }
             // Assigned names go through the same conversion as the constructor, so Name may differ
-            // from the value given.
+            // from the value given. Bound views are told to read it again in that case.
             set { this.SetNameInternal(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name differs from the one this item was created with.
+        /// </summary>
+        /// <value><c>true</c> if this instance is renamed; otherwise, <c>false</c>.</value>
+        public bool IsRenamed
+        {
+            get { return !string.Equals(_name, _originalName, System.StringComparison.Ordinal); }
         }
 
         #region IUserEntity
@@ -113,6 +130,24 @@
 
         #endregion IUserEntity
 
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Occurs when <see cref="Name"/> or <see cref="IsRenamed"/> has to be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion INotifyPropertyChanged
+
+        /// <summary>
+        /// Undoes a rename by restoring the name this item was created with.
+        /// </summary>
+        public void ResetName()
+        {
+            // The original name is already converted, so it must not be converted again.
+            this.ApplyName(_originalName, false);
+        }
+
         /// <summary>
         /// Sets the name.
         /// </summary>
@@ -121,7 +156,37 @@
         {
             // A null value depends on ToDeploymentTemplateName; this method adds no guard of its
             // own.
-            _name = value.ToDeploymentTemplateName(PatchDeployTemplate.Uid);
+            string name = value.ToDeploymentTemplateName(PatchDeployTemplate.Uid);
+
+            // An editor still shows the text it assigned. If the conversion altered that text, the
+            // editor has to read the name again even when the stored name stays the same.
+            this.ApplyName(name, !string.Equals(name, value, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Stores an already converted name and notifies bound views.
+        /// </summary>
+        /// <param name="name">The converted name.</param>
+        /// <param name="refresh">if set to <c>true</c> the name is announced even if it is unchanged.</param>
+        private void ApplyName(string name, bool refresh)
+        {
+            bool nameChanged = !string.Equals(name, _name, System.StringComparison.Ordinal);
+            bool wasRenamed = this.IsRenamed;
+
+            _name = name;
+
+            // Settled before any handler runs, because a handler may assign another name.
+            bool renamedChanged = this.IsRenamed != wasRenamed;
+
+            if (nameChanged || refresh)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+            }
+
+            if (renamedChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRenamed)));
+            }
         }
     }
 }
